StartAction reads and converts the stored U_DbVer before it looks at U_ProdOrdSync. A blank or non-numeric version therefore reaches the number converter even when no synchronization is requested, and any conversion error escapes to the caller.

The version should matter only when U_ProdOrdSync is 'Y', and should not be queried otherwise. If it is then blank or cannot be converted, treat it like any other version that does not qualify: no question, and StartAction returns true. The offer for exactly 3.751 must stay as it is, and a failing version query must still surface. A bad configuration value should not break an optional, one-off step.

StartAction begins by querying U_DbVer from @DORBEFEN_CONFIG and passing the string straight to the double converter. Only afterwards does it query U_ProdOrdSync and compare it with "Y". The version therefore has to survive conversion on every call, although its value only matters when the flag is set. Nothing between the query and the converter checks whether there is any text to convert.

The weakness has two parts. The first is the order: a value that is irrelevant without the flag is processed before the flag is known. The second is that the conversion has no answer of its own for a blank or non-numeric string, so the outcome is whatever the converter does with it. I have not confirmed that behaviour. It probably throws for text that is not a number, and in that case the exception leaves StartAction, because there is no try block around the call.

Take U_ProdOrdSync "N" with an empty U_DbVer. Under the present lines the empty string goes to the converter first, and the flag is compared only if that call returns. Under the new lines the flag comparison is false, the && stops there, U_DbVer is not queried at all, and StartAction reaches its final return true. With the flag at "Y" and a version of "beta", the present lines hand "beta" to the converter unprotected. The new lines turn a conversion failure into a version that does not match, so the user is not asked and the method again returns true.

The condition already expresses the right rule, which is that the flag and the version must both match. I keep the flag comparison on the left and move everything about the version into a private method on the right. Short-circuit evaluation then gives the order I want without another nesting level. Swapping the two queries alone would not be enough, because a blank version combined with a "Y" flag would still go straight to the converter.

I considered replacing the converter with double.TryParse, which reports bad text without an exception. That would mean choosing a culture and number style here, and the existing converter may accept separators that my choice would reject. A stored version that qualifies today could then stop qualifying. Keeping the same converter and catching its failure avoids that risk. The catch has no exception type because I do not know which types the converter raises, and it encloses only the conversion.

The query for U_DbVer stays outside the try block on purpose. If the database cannot be read, that is a different problem from an odd value in a readable row, and hiding it would make a broken connection look like a version that does not qualify. With the flag at "Y", such an error still reaches the caller as it does now. With any other flag value the version query no longer runs, so it cannot fail. That difference is intended.

The comparison with 3.751 remains an exact ==. A tolerance might look safer for doubles, but it would widen the set of versions that get the offer, and nothing here calls for that. I give the number a named constant, since the comparison moves away from the method that makes the offer. The comment about the exact match moves with it, and the header comment has to say what happens to a blank or unconvertible version. For "Y" with "3.751", the condition is true just as before, and the check for U_ItemType follows.

Tests should pin down the combinations of the two settings. A flag other than "Y" should return true without reading the version, whatever the version holds. A "Y" flag with a null, empty, whitespace-only or non-numeric version should return true without a message box. A "Y" flag with "3.751" should still go on to the U_ItemType check, and "3.752" should not. One more case should make the U_DbVer query itself throw under a "Y" flag and expect that exception to reach the caller. QueryManager is called statically, so these tests probably need a prepared company database.

@@ -1,6 +1,8 @@
 /*
  * Offers a one-off MOR/production order synchronization when @DORBEFEN_CONFIG has U_ProdOrdSync
- * 'Y' and its stored database version converts to exactly 3.751. Before asking, it checks through
+ * 'Y' and its stored database version converts to exactly 3.751. The version is read only when the
+ * flag is 'Y'; a blank version, or one that cannot be converted, gets no offer, like any other
+ * version that does not match. Before asking, it checks through
  * DI that production order lines expose a U_ItemType user field. If they do not, the
  * DORBEFEN_RestartSAPMessage text is shown and StartAction returns false. Otherwise the user is
  * asked, and on the first button ProductionOrderSynchronizer.Synchronize runs, with its outcome
@@ -15,6 +17,11 @@
 {
     public class ForceSynchronizationFrom93PL08
     {
+        /// <summary>
+        /// The only stored database version for which the synchronization is offered.
+        /// </summary>
+        private const double AffectedDbVersion = 3.751;
+
         /// <summary>
         /// Any exception while getting the production order object or its U_ItemType field yields
         /// false; the field itself is not used.
@@ -36,12 +43,9 @@
 
         public bool StartAction()
         {
-            double dbVer = 0;
-            // The stored version string is converted to a double before the comparison below.
-            dbVer = CylaLia.Core.UI.Tools.Converters.DoubleConverter.Converter.Convert(QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_DbVer"));
-            // The version is compared with == against 3.751, so only a value that converts to
-            // exactly that double starts the flow; every other version returns true at the end.
-            if (QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_ProdOrdSync") == "Y" && dbVer == 3.751)
+            // The flag is checked first, so the stored version is read only when a synchronization
+            // is requested. A version that does not match returns true at the end.
+            if (QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_ProdOrdSync") == "Y" && IsStoredVersionAffected())
             {
                 if (!CheckIfSynchCanBeStarted())
                 {
@@ -71,5 +75,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the stored database version is the one the synchronization is meant for.
+        /// A blank version, or one that cannot be converted to a number, does not match. An error
+        /// in the query itself is not caught here.
+        /// </summary>
+        private bool IsStoredVersionAffected()
+        {
+            string storedVersion = QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_DbVer");
+            if (string.IsNullOrWhiteSpace(storedVersion))
+            {
+                return false;
+            }
+
+            double dbVer;
+            try
+            {
+                dbVer = CylaLia.Core.UI.Tools.Converters.DoubleConverter.Converter.Convert(storedVersion);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Compared with ==, so only a value that converts to exactly that double matches.
+            return dbVer == AffectedDbVersion;
+        }
     }
 }
